The rotation field of columns and furniture, "Giro (graus)", does not handle angles well. The angle is converted between radians and degrees without cleanup, so a typed value can come back with stray digits. Whole turns also pile up: 450 stays 450 instead of 90. A new piece made from a prototype gets its rotation through the same conversion, so it may not match exactly.

The field should read as a clean angle, to at most six decimals, within one turn and with its sign kept. Whole turns should not be stored, and new pieces should take exactly the prototype's rotation.

The rotation of a column and of a piece of furniture is kept in radians in Rotacao and offered to the user in degrees. Both species do the conversion inline, in the same way: reading multiplies by 180 and divides by Math.PI, writing does the opposite. Nothing happens to the number on either side. Since Math.PI is itself rounded and each operation rounds again, a trip out and back can land on a neighbour of the number that was typed, and the reader passes that residue on untouched.

The second weakness is that nothing knows a turn has 360 degrees. If I type 450, the present writer stores 7.853981633974483 radians and the reader gives about 450 again, although the piece stands exactly as it would at 90. With the new conversion 450 is reduced to 90 before it is stored, so Rotacao holds 1.5707963267948966 and the field reads 90. A value of -90 is already inside one turn and is stored as -1.5707963267948966 both before and after. Pieces that already hold more than one turn are not rewritten, but the field shows them reduced, because the reader applies the same reduction.

I keep the sign rather than forcing everything into 0 to 360. The field is declared with PermiteNegativo = true, so a negative angle is a legitimate entry, and turning -90 into 270 under the user's hands would be a surprise. The C# remainder operator keeps the sign of its left operand, which is what I want. It has one awkward result: -360 leaves a negative zero, which some formats print with a minus sign, so the reader returns a plain zero for it.

For the residue I round to six decimals of a degree when reading. The largest error that introduces is half a millionth of a degree, under 0.00000001 radian, far below anything that matters in a building. The order matters. If I rounded first and then took the remainder, subtracting whole turns could expose stray digits again, so the remainder comes first. Rounding afterwards can push something like 359.9999999 up to 360, so the reader treats a full turn in either direction as zero as well. On the writing side I do not round at all, because what the user types should be stored as typed, less the whole turns.

Rounding in the reader has a consequence for prototypes. CopiarInstancia runs campo.Copiar for each field, and that probably reads through one half of the field and writes through the other. A prototype at Math.PI / 7 holds about 0.4487989505 radians, which now reads as 25.714286 degrees and would go back as about 0.4487989555. Today the same trip only risks the last digit, so leaving the copy alone would make it slightly worse. I therefore assign Rotacao from prototype to new piece directly after the loop, for the two species that have it. The early return for different types still guards the method, so each pair is always of one species.

I put the label, the flags and both conversions behind one private helper instead of correcting the formula in two places, since the two expressions are identical apart from the cast and would drift apart sooner or later. The label, NaBarra and PermiteNegativo stay as they are. The palette and the options loop still enumerate De as before, and the rotation is still a CampoNumerico. One thing still has to be checked: if the palette writes a field back without the user having changed it, the rounded angle would replace the exact one, a difference within the tolerance above.

Tests should pin both species. Writing 450 should read 90 and store a quarter turn, -90 should read -90, and both 360 and -360 should read zero. A stored angle a hair under a full turn should also read zero rather than 360. For copying, a prototype at Math.PI / 7 should give a new piece whose Rotacao is equal without any tolerance, because that is the case where a copy through degrees would show.

@@ -12,6 +12,26 @@
 /// </summary>
 public static class CamposDoElemento
 {
+    private const double GrausDaVolta = 360;
+
+    /// <summary>Casas decimais do giro mostrado: apagam o resíduo da conversão sem efeito na peça.</summary>
+    private const int CasasDoGiro = 6;
+
+    /// <summary>O giro é guardado em radianos e mostrado em graus, dentro de uma volta e com o sinal digitado.</summary>
+    private static CampoNumerico CampoDoGiro(Func<BuildingElement, double> ler, Action<BuildingElement, double> gravar) =>
+        new CampoNumerico("Giro (graus)", e => EmGraus(ler(e)), (e, v) => gravar(e, EmRadianos(v))) { NaBarra = true, PermiteNegativo = true };
+
+    private static double EmGraus(double radianos)
+    {
+        // Primeiro o resto, depois o arredondamento: na ordem inversa o resíduo voltaria a aparecer.
+        double graus = Math.Round(radianos * 180 / Math.PI % GrausDaVolta, CasasDoGiro);
+
+        // O arredondamento pode completar a volta, e o resto de um ângulo negativo pode ser "-0".
+        return graus == 0 || Math.Abs(graus) == GrausDaVolta ? 0 : graus;
+    }
+
+    private static double EmRadianos(double graus) => graus % GrausDaVolta * Math.PI / 180;
+
     public static IEnumerable<CampoDeElemento> De(BuildingElement elemento)
     {
         yield return new CampoNumerico("Altura (m)", e => e.AlturaM, (e, v) => e.AlturaM = v) { NaBarra = elemento is WallElement or ColumnElement, Dica = "Altura da peça; zero usa a do tipo" };
@@ -32,14 +52,14 @@
                 yield return new CampoMarcavel("Dobradiça no início", e => ((OpeningElement)e).DobradicaNoInicio, (e, v) => ((OpeningElement)e).DobradicaNoInicio = v);
                 break;
             case ColumnElement:
-                yield return new CampoNumerico("Giro (graus)", e => ((ColumnElement)e).Rotacao * 180 / Math.PI, (e, v) => ((ColumnElement)e).Rotacao = v * Math.PI / 180) { NaBarra = true, PermiteNegativo = true };
+                yield return CampoDoGiro(e => ((ColumnElement)e).Rotacao, (e, v) => ((ColumnElement)e).Rotacao = v);
                 break;
             case StairElement:
                 yield return new CampoNumerico("Largura (m)", e => ((StairElement)e).LarguraM, (e, v) => ((StairElement)e).LarguraM = v) { NaBarra = true };
                 yield return new CampoNumerico("Cota do pé (m)", e => ((StairElement)e).CotaDoPeM, (e, v) => ((StairElement)e).CotaDoPeM = v) { PermiteNegativo = true };
                 break;
             case FurnitureElement:
-                yield return new CampoNumerico("Giro (graus)", e => ((FurnitureElement)e).Rotacao * 180 / Math.PI, (e, v) => ((FurnitureElement)e).Rotacao = v * Math.PI / 180) { NaBarra = true, PermiteNegativo = true };
+                yield return CampoDoGiro(e => ((FurnitureElement)e).Rotacao, (e, v) => ((FurnitureElement)e).Rotacao = v);
                 break;
             case RoomElement:
                 yield return new CampoDeTextoLivre("Nome", e => ((RoomElement)e).Nome, (e, v) => ((RoomElement)e).Nome = v) { NaBarra = true };
@@ -61,5 +81,16 @@
         if (proto.GetType() != novo.GetType()) return;
         foreach (var campo in De(proto).Where(c => c is not CampoDeTextoLivre { Rotulo: "Nome" or "Número" }))
             campo.Copiar(proto, novo);
+
+        // O campo do giro arredonda os graus; a peça nova recebe os radianos exatos do protótipo.
+        switch (proto, novo)
+        {
+            case (ColumnElement de, ColumnElement para):
+                para.Rotacao = de.Rotacao;
+                break;
+            case (FurnitureElement de, FurnitureElement para):
+                para.Rotacao = de.Rotacao;
+                break;
+        }
     }
 }
